Opening a step just to look at it uses up the channel's next formation number for the day and records the channel as started, with a start time. Nothing has run, yet the numbering gains gaps and the start record is false. Viewing should leave those stored values alone. Only a Start whose step loads for the channel should record them, before the step is sent, with the same names and keys.

GetFormationName does two jobs. It works out the next name for a channel, and it immediately writes that name back along with FixMBStart and LastStartTime. GetStepInFolder calls it on every load, and the comment there admits that this includes loads made only to view the step. So a read-only action changes persistent state: the suffix moves on, and the channel is marked as started at a time when nothing was sent.

Take DevID 3, ChlID 2 and a FixCountEachDev of 8, which gives channel number 18, and suppose the stored name ends in 18-250304-2 on that same day. Under the present lines, viewing the step yields 18-250304-3 and stores it, so the Start that follows goes out as 18-250304-4 and number 3 belongs to no run. With the write separated, viewing still shows 18-250304-3 but stores nothing, and Start then computes 18-250304-3 again, saves it and sends it. Viewing five times before starting gives the same result, and the viewed name matches the one actually used, provided the day does not change in between.

The clean split is to let GetFormationName only read and compute, and to have a small SaveFormationName do the three writes. I could instead pass a viewing flag through GetStepInFolder, but then a loader would still be responsible for recording starts, and every future caller would have to pick the right value. The Start loop already knows that a start is intended, so the save belongs there. Both methods need the channel number, so I move that formula into GetFileStep; two copies could drift apart and make the lookup key differ from the written one.

I place the save after the null check and before SendStartStep. That keeps the record ahead of the send, as it is today, and I deliberately do not tie it to the result of the send. The loop ignores that result now, and a refused send may already have used the output folder, so reusing its number could mix two attempts. One consequence is visible: if the step load fails after the name has been computed, Start no longer consumes a number or marks the channel. That suits the purpose, since such a channel never reaches the send. The save also happens inside the loop, channel by channel, so any later name lookup sees what was just stored. It now runs directly in the click handler, just like the existing ProcessPath write after the loop.

The keys, the name pattern and the time format must stay exactly as they are, because stored names are read back and other code probably reads the start markers. A test should load a step for viewing twice and check that all three values are untouched and both names are equal. It should then start the channel and check that the stored name equals the one sent, that FixMBStart is 1, and that the next load on the same day gives a suffix one higher.

@@ -146,6 +146,9 @@
                     // have already been sent, and the path is not saved.
                     return;
                 }
+                // Recorded before the send, so a refused send still uses up its number and the
+                // next attempt gets its own folder.
+                SaveFormationName(chl, _formationName);
                 SendStartStep(step,chl);
                 MBBarcodeStartUpWnd.Delay(2);
             }
@@ -379,8 +382,8 @@
                     return null;
                 }
                 var fileName = Path.GetFileName(strPath);
-                // Each call advances the per-channel counter in SOLDENEX.ini, including calls made
-                // only to view the step.
+                // Only computes the next name; Start records it with SaveFormationName, so viewing
+                // the step does not advance the per-channel counter.
                 string id = GetFormationName(Chl);
                 // Shared with SendStartStep and BackupBarcode, which must follow for the same
                 // channel.
@@ -461,10 +464,8 @@
             int endNumber = 1;
             // Six digits: the year minus 2000, then month and day, each zero-padded to two digits.
             string date = string.Format("{0}{1:00}{2:00}", DateTime.Now.Year - 2000, DateTime.Now.Month, DateTime.Now.Day);
-            // A channel number unique across devices: for DevID 3, FixCountEachDev 8 and ChlID 2
-            // it is 2*8+2 = 18.
-            int fileStep = (chl.DevID - 1) * config.FixCountEachDev+chl.ChlID;
-            // The previous name is looked up under the same key that is written below.
+            int fileStep = GetFileStep(chl);
+            // The previous name is looked up under the same key that SaveFormationName writes.
             string ini = ReadIniStr("FormationName" + fileStep, "");
             if (!string.IsNullOrWhiteSpace(ini))
             {
@@ -480,11 +481,26 @@
             // Produces computer name, channel number, date and suffix, as in the name-18-date-3
             // pattern.
             ini = string.Format("{0}{1}-{2}-{3}", Common.ComputerName.GetAtlName(false, false), fileStep, date, endNumber);
-            WriteIni("FormationName" + fileStep,ini);
+            return ini;
+        }
+        /// <summary>
+        /// Stores the name used for a start, which advances the counter GetFormationName reads.
+        /// </summary>
+        private void SaveFormationName(Common.Channel chl, string formationName)
+        {
+            int fileStep = GetFileStep(chl);
+            WriteIni("FormationName" + fileStep, formationName);
             // Alongside the name, records that this channel was started here and when.
             WriteIni("FixMBStart" + fileStep, "1");
             WriteIni("LastStartTime" + fileStep, DateTime.Now.ToString());
-            return ini;
+        }
+        /// <summary>
+        /// A channel number unique across devices: for DevID 3, FixCountEachDev 8 and ChlID 2
+        /// it is 2*8+2 = 18.
+        /// </summary>
+        private int GetFileStep(Common.Channel chl)
+        {
+            return (chl.DevID - 1) * config.FixCountEachDev + chl.ChlID;
         }
         /// <summary>
         ///     写入工步信息到Step.ini
